Several tests in SocialJobTests that need the object a service hands back, such as player info, top lists, the league table, a clan search or a chat room, each spell out the same steps by hand: declare an empty local, capture into it from a callback, signal completion, assert that the wait ended. That bookkeeping hides what each test is about, and one test does it differently from the rest. These tests should simply get the answer in one step and go on to their checks. A missing or empty answer must still fail the test, and no existing check may be lost.

Most of the tests that read an object from a client service follow one pattern. They declare a local such as `GetTopPlayersResponse top = null`, then call `Assert.True(Done(...))` with a lambda that passes `r => { top = r; done(); }` to the service, and only then use the local. `Done` supplies the wait, but it knows only that a callback fired. Carrying the value out is left to each caller, so the null local and the two-statement callback are repeated for top players, the league table, the online rating, its top players, the clan search, top clans and both chat room joins.

`PlayerInfoOfAnotherPlayer` has the same need and solves it another way: it sets `info` from the callback and pumps `_me` until `info != null`. Nothing is wrong with that, but a reader has to work out that it means the same as the others. The root of it is a gap between the two existing helpers. `Done` waits for a callback without a value, and `Ask` takes an `IOperation` and extracts its response, so neither fits a service method that already hands over a finished object.

I want one more small helper beside those two, `Answer<T>`. It takes the client and a call, stores the value the service passes back, asserts that `Done` came back true, asserts that the value is not null, and returns it. It builds on `Done` rather than pumping by itself, so there is still one definition of waiting for a callback, and the assertion that used to stand in each test now stands in one place.

The obvious alternative is to send these through `Ask` with the matching request objects. That would bypass `RequestTopPlayers`, `FindClan` and `JoinChatRoom`, and the tests are meant to exercise the client's own services, so it would weaken them. Changing `Done` to return a value does not work either, because callers such as the `JoinClan` step have no value to receive and need only the boolean. A separate helper leaves both existing signatures alone.

Inside the helper the order matters slightly: the value is stored before `done()` is called, as in the present lambdas, so by the time the wait ends the value is already there. The type argument is written out at every call, since C# cannot infer it from a lambda whose parameter type depends on it. I also pass `r => answer(r)` to the services rather than `answer` itself. The services' callback parameters may be declared with some delegate type other than `Action<T>`, and a lambda converts to whichever it is, just as the present lambdas do.

Take the clan search. Today `FindClan("wol", ...)` sets `found` and flips the flag, `Done` returns true, and `found.Clans.Single().Id` is compared with `clanId`. With the helper, the same call sets the helper's own local, the same flag ends the wait, and `found` is the returned `FindClanResponse`, so the comparison sees the same object. If the callback never fires, `Done` returns false and `Assert.True` fails in both versions; the only difference is that the failing line is in the helper, with the test one frame up in the stack trace.

Now take a null answer to `RequestOnlineRating`. At present `Done` returns true, `rating` stays null, and the test dies with a `NullReferenceException` on `rating.TableId`. With the helper it fails on `Assert.NotNull`, which says what went wrong. In every test I touch, the value is dereferenced or checked for null afterwards, so the new check cannot turn a rightly passing test into a failing one.

The player info test is where the wait condition really shifts. The present loop would carry on past a null callback and wait for a later value, whereas the helper stops at the first callback and fails if it brought null. For a known player who is online the service probably answers once with a filled object, so I expect no difference, but that is an inference about `RequestPlayerName` and worth confirming by running that test. The null check in the helper is what keeps the meaning of the old `info != null` condition.

In the chat test I keep `Assert.NotNull(mine)` even though the helper already guarantees it. It is cheap, it states that the sender is in the room before anything is sent, and this work should not take away any assertion. Both joins still happen in the same order, `_me` first and `_other` second. `theirs` is still the room object whose `Messages` the test later watches, provided the join callback fires once, as it probably does.

The comment at the top of the file names `Done` and `Ask` as the ways to turn callback-style calls into blocking waits, so it has to mention the third one too. No new test is called for: the tests that use the helper are its coverage, and what they must go on pinning down is the same set of values, such as the 30 rating at the head of the top players and the two entries in the arena list.

@@ -3,9 +3,9 @@
  * admin requests, gifts, daily quests, events and logins. Each test gets its own Game, because
  * xUnit makes a new instance per test, and both players are signed in by the constructor. A test
  * calls a client service, then pumps the game until a callback fires or some client state changes,
- * and finally checks the client profile and often the server-side profile after Sync. Done and Ask
- * turn callback-style calls into blocking waits. Admin opens a separate admin socket on first use
- * and services it inside the pump loop.
+ * and finally checks the client profile and often the server-side profile after Sync. Done, Answer
+ * and Ask turn callback-style calls into blocking waits. Admin opens a separate admin socket on
+ * first use and services it inside the pump loop.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,20 @@
             bool done = false;
             call(() => done = true);
             return client.Pump(() => done);
+        }
+
+        /// <summary>
+        /// Calls a service that hands an object to its callback, waits for that object and returns
+        /// it. The test fails here if the callback never fires or brings null.
+        /// </summary>
+        private static T Answer<T>(Game.Client client, Action<Action<T>> call) where T : class
+        {
+            T answer = null;
+            // The object is stored before done() ends the wait, so it is set once Done returns
+            // true.
+            Assert.True(Done(client, done => call(r => { answer = r; done(); })));
+            Assert.NotNull(answer);
+            return answer;
         }
 
         private static T Ask<T>(Game.Client client, IOperation request) where T : class
@@ -155,11 +169,10 @@
         {
             // _other gets a clan first, so the player info has clan fields to check.
             long clanId = CreateClan(_other, "Hawks", ClanType.Open);
-            PlayerInfo info = null;
             // WithStatistics is the level asked for, and the assertions on Statistics.ClanData
             // below rely on it.
-            _me.Connection.RequestPlayerName(Id(_other), GetPlayerNameRequest.PlayerInfoLevel.WithStatistics, i => info = i);
-            Assert.True(_me.Pump(() => info != null));
+            var info = Answer<PlayerInfo>(_me,
+                answer => _me.Connection.RequestPlayerName(Id(_other), GetPlayerNameRequest.PlayerInfoLevel.WithStatistics, i => answer(i)));
             Assert.Equal(_other.Connection.PublicProfile.PlayerName, info.Name);
             Assert.True(info.IsOnline);
             Assert.Equal("Hawks", info.ClanName);
@@ -240,24 +253,24 @@
             _other.Execute(new CheatRequest { ResourcesToCheat = new ItemStorage(CurrencyItem.Rating, 30) },
                 server => server.ServerItems.GetItemCount(CurrencyItem.Rating) == 30);
 
-            GetTopPlayersResponse top = null;
-            Assert.True(Done(_me, done => _me.Connection.CommonLogic.RequestTopPlayers(r => { top = r; done(); })));
+            var top = Answer<GetTopPlayersResponse>(_me,
+                answer => _me.Connection.CommonLogic.RequestTopPlayers(r => answer(r)));
             // _other is listed first because of the 30 rating from the cheat, with _me after it.
             Assert.Equal(new[] { Id(_other), Id(_me) }, top.Data.Select(e => e.PlayerId));
             Assert.Equal(30, top.Data[0].Score);
 
-            Heroes.Common.Ratings.LeagueTable table = null;
-            Assert.True(Done(_me, done => _me.Connection.CommonLogic.RequestMyLeagueTable(t => { table = t; done(); })));
+            var table = Answer<Heroes.Common.Ratings.LeagueTable>(_me,
+                answer => _me.Connection.CommonLogic.RequestMyLeagueTable(t => answer(t)));
             Assert.Equal(new[] { Id(_other), Id(_me) }, table.Data.Select(e => e.PlayerId));
             // The league table's end must lie after the client's current think time.
             Assert.True(table.EndTime > _me.Connection.CurrentThinkTime);
 
-            GetOnlineRatingResponse rating = null;
-            Assert.True(Done(_me, done => _me.Connection.CommonLogic.RequestOnlineRating(r => { rating = r; done(); })));
+            var rating = Answer<GetOnlineRatingResponse>(_me,
+                answer => _me.Connection.CommonLogic.RequestOnlineRating(r => answer(r)));
             Assert.Equal(1, rating.TableId);
             Assert.Equal(2, rating.Data.Count);
-            GetOnlineRatingTopPlayersResponse arena = null;
-            Assert.True(Done(_me, done => _me.Connection.CommonLogic.RequestOnlineRatingTopPlayers(r => { arena = r; done(); })));
+            var arena = Answer<GetOnlineRatingTopPlayersResponse>(_me,
+                answer => _me.Connection.CommonLogic.RequestOnlineRatingTopPlayers(r => answer(r)));
             Assert.Equal(2, arena.Data.Count);
         }
 
@@ -268,10 +281,10 @@
             long clanId = CreateClan(_me, "Wolves", ClanType.Open);
             Assert.Equal(ClanRole.Leader, Clans(_me).Me.Data.Role);
 
-            FindClanResponse found = null;
             // The search text "wol" matches "Wolves", and Single asserts that exactly one clan is
             // found.
-            Assert.True(Done(_other, done => Clans(_other).FindClan("wol", r => { found = r; done(); })));
+            var found = Answer<FindClanResponse>(_other,
+                answer => Clans(_other).FindClan("wol", r => answer(r)));
             Assert.Equal(clanId, found.Clans.Single().Id);
 
             Assert.True(Done(_other, done => Clans(_other).JoinClan(clanId, done)));
@@ -281,8 +294,8 @@
             // instead of waiting on a callback.
             Assert.True(_me.Pump(() => Clans(_me).ClanData.Users.Count == 2));
 
-            GetTopClansResponse top = null;
-            Assert.True(Done(_me, done => _me.Connection.CommonLogic.RequestTopClans(r => { top = r; done(); })));
+            var top = Answer<GetTopClansResponse>(_me,
+                answer => _me.Connection.CommonLogic.RequestTopClans(r => answer(r)));
             Assert.Equal(2, top.Data.Single().UsersCount);
         }
 
@@ -362,10 +375,10 @@
             // The chat room id is derived from the clan id by the balance, so both members reach
             // the same room.
             string room = Balance.CommonBalance.GetClanChatRoomId(clanId);
-            ChatRoom mine = null;
-            ChatRoom theirs = null;
-            Assert.True(Done(_me, done => _me.Connection.ChatLogic.JoinChatRoom(room, r => { mine = r; done(); })));
-            Assert.True(Done(_other, done => _other.Connection.ChatLogic.JoinChatRoom(room, r => { theirs = r; done(); })));
+            var mine = Answer<ChatRoom>(_me,
+                answer => _me.Connection.ChatLogic.JoinChatRoom(room, r => answer(r)));
+            var theirs = Answer<ChatRoom>(_other,
+                answer => _other.Connection.ChatLogic.JoinChatRoom(room, r => answer(r)));
             Assert.NotNull(mine);
 
             // Sent with only a room and a text and without a callback. The other member receives
